Several lobby panels can be shown but never dismissed, and one can't be opened from the menu at all. The invite panel is built hidden, but no menu button shows it and it has no close button. The wheel's "Chúc mừng bạn!" result has no way to dismiss it, and closing the wheel leaves the result or condition panel up for the next opening. In the admin tool, the player-lookup result has no close button, and closing the tool leaves the accept panel, code list and lookup result open. Every such panel should have a clear way in and out.

The scene builder wires every panel as it creates it, and most hidden panels follow the same pattern. A button elsewhere activates the panel, and a "ButtonClose" inside it calls SetActive(false) on the panel object, or a controller's OnClickClose. Mail, ranking, reward, the event panel, the code list and the accept-reward panel all have that pair. A few panels built in the same pass do not, and those are what I want to fix.

The invite panel is the clearest case. h.panelInviteUser is made inactive under Home, and h.inputUserInvite is put inside it. No menu button targets it, and it has no close button. HomeController may show it from code, probably as part of an invite flow. Even then, once it is up, the scene gives the player no button to put it away. From the menu alone the player cannot reach it at all.

The lucky wheel has the second gap. The result panel, ro.panel_result, is created inactive with a single "Chúc mừng bạn!" text and nothing else. The Roll component presumably activates it after a spin. From there the player can only close the whole wheel, and the wheel's close button only sets ro.gameObject inactive. Deactivating a parent leaves each child's own active flag untouched. So when the menu's ButtonWheel reactivates the wheel, the old result panel is still on top of it. The same holds for ro.Roll_condition if the player closes the wheel instead of pressing its OK.

The admin tool has the same problem in two forms. After a search, wi.panelWatchInforUser is shown as the lookup result, and nothing inside it hides it again. The tool's own close button only deactivates t.panelAdmin. If the accept panel, the code list or the lookup result were open, they reappear as they were when the tool is reopened. The admin then sees the previous session's request or player before choosing anything.

For the invite panel, I add a "ButtonInvite" to the Home menu that calls SetActive(true) on the panel. That is the same kind of listener the wheel's and event's menu buttons already use. I also add a short label and a close button inside it that calls SetActive(false). The label tells the player what the input is for, since otherwise it is a bare field. I deliberately do not add a send button. Sending an invite needs a HomeController method, and the scene should only bind to methods I know exist. GameObject.SetActive is certain, a guessed controller method name is not. HomeController keeps doing whatever it already does with inputUserInvite.

Where the invite button sits follows from build order. It goes into m right after ButtonMail. ButtonEvent, ButtonRanking and ButtonWheel are added to m further down, so the invite button lands between mail and event. That is acceptable for a menu. inputUserInvite is still assigned explicitly before the later B.FillAt(h, bar.transform), so that fill leaves it alone as it does today.

For the wheel's result panel, I keep its transform in a local and add an OK button to it that hides only panel_result. I name the local rs, since rc is already taken by the condition panel just above. The Roll component may also hide the result on its own timer. If it does, the OK button is harmless, because SetActive(false) on an inactive object does nothing.

For the wheel's close, I keep the Button that B.Btn returns and give its onClick two more persistent listeners. These set ro.Roll_condition and ro.panel_result inactive. I call GetComponent<Button>() on what B.Btn returns instead of assuming its type. Other lines already call GetComponent on it, so that works whether it hands back the Button or its GameObject. The extra listeners use AddPersistentListener with a target, method and argument, the same three-argument form the reward rows use. Both panels are assigned before these lines run, so the targets are not null. StandIn.Fill(ro) runs afterwards and finds those fields already filled.

I considered making the result a controller concern by calling a Roll method on close. Roll's handlers are private and I do not know their names beyond onClickRoll and onClickConditionOK. Plain SetActive on the panels is what the rest of the scene does for pure show and hide, so I stay with it.

The admin close button is created right after the tab loop. That is before panelAcceptReward, panelListCode and panelWatchInforUser exist, so it cannot target them yet. I keep it in a local, ca, holding its Button, and attach the extra listeners later. I put them just after the player-lookup panel gets its add-money button. By then all three panels have been assigned: the accept panel and code list earlier in Admin, and the lookup panel two lines above. In the same spot I add a close button inside panelWatchInforUser that hides it. The admin can then dismiss one player's details without closing the whole tool.

Order of the close listeners does not matter. Unity invokes persistent listeners in the order they were added, so the parent is deactivated first and the children's flags are cleared afterwards. SetActive(false) on a child of an inactive parent still sets its own flag, which is exactly what the next opening depends on. The admin dropdown and the active tab are left alone. Resetting the chosen tab is a different question from stale sub-panels, and the tab panels are driven by OnSellectDropdown.

Two concrete cases show the difference. Suppose a spin finishes and the result is showing, and the player presses "Đóng". Today ro.gameObject goes inactive while panel_result keeps activeSelf true. Pressing "Vòng quay" again brings the wheel back with "Chúc mừng bạn!" already over it. With the change, that close also sets panel_result and Roll_condition inactive, so the wheel comes back bare. Now suppose the admin has a reward request open in panelAcceptReward and presses "Đóng" on the tool. Today, pressing "Quản trị" reactivates panelAdmin with that accept panel still open over the reward tab. With the change, the accept panel, the code list and the lookup result are all inactive when the tool reopens.

A scene-level test should build the Home scene and pin down each new behaviour. Invoking the invite menu button should leave panelInviteUser active, and its inner close should make it inactive again. Activating panel_result and Roll_condition, then invoking the wheel's close, should leave the wheel and both sub-panels inactive. Reactivating the wheel should then show neither. On the admin side, activating panelAcceptReward, panelListCode and panelWatchInforUser and invoking the tool's close should deactivate all four objects. The new close inside the lookup panel should hide only that panel. The test should also check that the Home menu still holds its earlier buttons in their order, with ButtonInvite after ButtonMail.

@@ -41,9 +41,13 @@
         B.Btn("ButtonFanpage", m, h, "OnClickFanpage", "Fan page");
         // The unread-mail count is a child of the mail button, next to its label.
         h.textMailUnread = B.Text("textMailUnread", B.Btn("ButtonMail", m, h, "OpenMail", "Hộp thư").transform);
-        // The invite panel and its input start hidden.
+        // The invite panel and its input start hidden; the menu button only shows the panel, and its
+        // own close button hides it again.
         h.panelInviteUser = B.Obj("panelInviteUser", h.transform, false);
+        B.Btn("ButtonInvite", m, h.panelInviteUser, "SetActive", "Mời bạn", true);
+        B.Text("Text", h.panelInviteUser.transform, "Nhập ID người chơi để mời");
         h.inputUserInvite = B.Input("inputUserInvite", h.panelInviteUser.transform);
+        B.Btn("ButtonClose", h.panelInviteUser.transform, h.panelInviteUser, "SetActive", "Đóng", false);
 
         // events: the list and the selected event's code form in one panel, opened by a blinking button
         var em = B.Obj("Event", c).AddComponent<EventManager>();
@@ -102,9 +106,15 @@
         var rc = (ro.Roll_condition = B.Obj("Roll_condition", ro.transform, false)).transform;
         B.Text("Text", rc, "Bạn chưa đủ điều kiện để quay");
         B.Btn("ButtonOK", rc, ro, "onClickConditionOK", "OK");
-        B.Text("Text", (ro.panel_result = B.Obj("panel_result", ro.transform, false)).transform, "Chúc mừng bạn!");
-        // Close turns the whole wheel object off again.
-        B.Btn("ButtonClose", ro.transform, ro.gameObject, "SetActive", "Đóng", false);
+        var rs = (ro.panel_result = B.Obj("panel_result", ro.transform, false)).transform;
+        B.Text("Text", rs, "Chúc mừng bạn!");
+        // The result stays up until the player dismisses it; OK only hides the result panel.
+        B.Btn("ButtonOK", rs, ro.panel_result, "SetActive", "OK", false);
+        // Close turns the whole wheel object off again, and also hides the condition and result
+        // panels so the wheel reopens without a stale message over it.
+        var cw = B.Btn("ButtonClose", ro.transform, ro.gameObject, "SetActive", "Đóng", false).GetComponent<Button>();
+        cw.onClick.AddPersistentListener(ro.Roll_condition, "SetActive", false);
+        cw.onClick.AddPersistentListener(ro.panel_result, "SetActive", false);
         StandIn.Fill(ro);
 
         // Admin is built before the notices and loading overlay, so those come later under the
@@ -152,7 +162,8 @@
             // Read before the Add, tabs.Count is the index of the panel just added.
             tabs.Add(t.panelToolAdmin[tabs.Count].transform);
         }
-        B.Btn("ButtonClose", pa, t.panelAdmin, "SetActive", "Đóng", false);
+        // Kept so that, once the inner panels exist, closing the tool can hide them as well.
+        var ca = B.Btn("ButtonClose", pa, t.panelAdmin, "SetActive", "Đóng", false).GetComponent<Button>();
 
         // reward requests: rows open the accept panel
         var rr = B.Obj("prefabReward", go.transform, false);
@@ -214,6 +225,12 @@
         // WatchInfoUser's remaining empty references become children of the hidden result panel.
         B.FillAt(wi, pw);
         B.Btn("ButtonAddMoney", pw, wi, "AddMoneyUserCheck", "Cộng tiền");
+        B.Btn("ButtonClose", pw, wi.panelWatchInforUser, "SetActive", "Đóng", false);
+        // Closing the tool also hides the accept panel, the code list and the lookup result, so the
+        // next opening starts on clean tabs instead of last session's request or player.
+        ca.onClick.AddPersistentListener(t.panelAcceptReward, "SetActive", false);
+        ca.onClick.AddPersistentListener(ea.panelListCode, "SetActive", false);
+        ca.onClick.AddPersistentListener(wi.panelWatchInforUser, "SetActive", false);
 
         // top notice and the test mail
         B.FillAt(t, tabs[4], "inputContent", "inputUrl", "inputCount");
